The translation checks only confirm that each invariant key has some non-blank Russian and Greek text. A translation that drops or renumbers a format placeholder such as {0} still passes. So does a translation that keeps a key the invariant resources no longer have. The first loses a value on screen or makes formatting throw at run time. The second usually marks a rename that was never finished. If the invariant set were empty, the completeness check would also pass without checking anything. The tests should catch all three cases for every translated culture.

Today `EveryKeyIsTranslated` takes the Russian or Greek resource set with `tryParents` set to false, so no fallback applies. It walks the invariant set and asserts that `translation.GetString` gives a non-blank string for each key. This catches a translation that is missing entirely. It does not look at what the text contains. It also only runs one way: from the invariant keys to the translation.

The first gap is format placeholders. A resource used with string.Format carries indexes such as {0} or {1:N2}. Suppose, as a made-up example, the invariant text is "Read {0} records" and the Russian text has no brace at all. The present test passes, because the Russian string is not blank, but the count never appears on screen. If the translation instead says {1} where the invariant has only {0}, the call throws a FormatException when it runs. That happens in the running program, not in the tests. So I want a test that compares the set of placeholder indexes in each translated text with the set in the invariant text.

To compare them I need a small helper next to `Description` that turns a text into a canonical form of its placeholders. I use a regular expression that matches an opening brace not preceded by another brace, then digits, then any alignment or format part up to the closing brace. I parse the digits with the invariant culture, drop duplicates, sort them, and join them with commas. For "Read {0} records" this gives "0". For "{1:N2} of {0}" it gives "0,1". For a text with "{{0}}", which string.Format prints as a literal "{0}", the lookbehind skips the match and the result is empty, so an escaped brace does not count as a placeholder. Sorting and removing duplicates matter because a translation may change word order or use the same value twice. Both are legitimate, so only the set of indexes has to agree. Comparing two strings lets me use `Assert.True` with a message that names the key, the culture and both placeholder lists. That matches the message style the existing test already uses.

If a translated text is missing, `GetString` returns null, and the regular expression would throw. That case already belongs to `EveryKeyIsTranslated`. In the new test I turn null into `string.Empty`. A missing text then shows up as a placeholder mismatch, or passes when the invariant text has no placeholders, instead of failing as a crash.

The second gap runs the other way. A key that is in the Russian or Greek set but not in the invariant set is probably never reached through the `Strings` accessors. Its text is dead, and it usually means a key was renamed in one file and not the other. So I add a test that walks the translation and asserts that `invariant.GetObject` finds each key. I use `GetObject` rather than `GetString` because the question is only whether the key exists. Both checks take the same two cultures as `EveryKeyIsTranslated`. English is not among them, because en-US probably falls back to the invariant resources, and the other tests already treat it that way.

The third gap is quieter. If the invariant set loaded with no entries, the foreach in `EveryKeyIsTranslated` would run zero times and the test would pass while checking nothing. The new placeholder test has the same weakness. So I keep the invariant set in a local variable, assert that it is not null and not empty, and then loop over it. The xunit `Assert.NotEmpty` takes a non-generic `IEnumerable`, and `ResourceSet` is one, so no conversion is needed. This only makes the existing check stricter. It still fails on a blank translation exactly as before.

I considered folding the placeholder and orphan checks into the loop of `EveryKeyIsTranslated`, since it already has both sets at hand. I keep them as separate theories because each one then fails with its own name. A missing text, a broken placeholder and a leftover key call for different fixes, and the test name alone should tell which it is.

One thing I accept: the regular expression does not try to parse every corner of composite format syntax. For example, it assumes the text between the index and the closing brace has no braces, and that holds for ordinary {0,5:N2} forms. The existing loops also cast keys to string and read values with `GetString`, which probably means every entry in these resources is a string. The new tests rely on the same assumption rather than adding handling for other entry types.

The only import the change needs is System.Text.RegularExpressions. `Cast` and `Select` come from System.Linq, which the file already imports. The header comment lists what the file checks, so it has to mention the placeholder comparison and the check for keys found only in a translation.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's interface texts in three cultures. It checks that the Description labels of
  * two enum values follow the current UI culture, that every key in the invariant resources has a
- * non-blank Russian and Greek text, and that the Filter string splits into label and pattern pairs
+ * non-blank Russian and Greek text with the same format placeholders, that neither translation keeps
+ * a key the invariant resources lack, and that the Filter string splits into label and pattern pairs
  * covering both file types. The test that switches the thread's UI culture puts it back
  * afterwards.
  */
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ActivatorViewer.Models;
 using ActivatorViewer.Resources;
@@ -28,6 +30,14 @@
         /// </summary>
         private static string Description(object value) =>
             ((DescriptionAttribute)value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false).Single()).Description;
+
+        /// <summary>
+        /// Lists the distinct format indexes a text uses, sorted and comma separated: "{1:N2} of {0}"
+        /// gives "0,1". An escaped "{{0}}" is literal text and gives nothing.
+        /// </summary>
+        private static string Placeholders(string text) =>
+            string.Join(",", Regex.Matches(text, @"(?<!\{)\{(\d+)[^{}]*\}").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().OrderBy(index => index));
 
         [Theory]
         [InlineData("en-US", "Discharge", "Hardware error")]
@@ -59,8 +69,46 @@
             // missing translation cannot be hidden by the default text.
             ResourceSet translation = Strings.ResourceManager.GetResourceSet(new CultureInfo(culture), true, false);
             Assert.NotNull(translation);
-            foreach (DictionaryEntry entry in Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false))
+            // An empty invariant set would let the loop pass without checking anything.
+            ResourceSet invariant = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            Assert.NotNull(invariant);
+            Assert.NotEmpty(invariant);
+            foreach (DictionaryEntry entry in invariant)
                 Assert.False(string.IsNullOrWhiteSpace(translation.GetString((string)entry.Key)), $"{entry.Key} has no {culture} text");
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("el-GR")]
+        public void TranslationsKeepTheFormatPlaceholders(string culture)
+        {
+            // A translation that drops {0} loses the value it should show, and one that uses {1}
+            // where the invariant text has only {0} makes string.Format throw at run time.
+            ResourceSet invariant = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet translation = Strings.ResourceManager.GetResourceSet(new CultureInfo(culture), true, false);
+            Assert.NotNull(translation);
+            Assert.NotEmpty(invariant);
+            foreach (DictionaryEntry entry in invariant)
+            {
+                string key = (string)entry.Key;
+                string expected = Placeholders(invariant.GetString(key));
+                string actual = Placeholders(translation.GetString(key) ?? string.Empty);
+                Assert.True(expected == actual, $"{key} uses placeholders [{actual}] in {culture} but [{expected}] in the invariant text");
+            }
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("el-GR")]
+        public void TranslationsHaveNoKeysTheInvariantTextLacks(string culture)
+        {
+            // A key left in a translation after it was renamed or dropped from the invariant
+            // resources is dead text and usually marks an unfinished rename.
+            ResourceSet invariant = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            ResourceSet translation = Strings.ResourceManager.GetResourceSet(new CultureInfo(culture), true, false);
+            Assert.NotNull(translation);
+            foreach (DictionaryEntry entry in translation)
+                Assert.True(invariant.GetObject((string)entry.Key) != null, $"{entry.Key} exists only in the {culture} text");
         }
 
         [Theory]
